The debug tweak panel stacks one box per registered object or type down the right side of the screen, and every box is always fully expanded. With a few settings objects that each carry several marked fields, the stack quickly runs past the bottom of the screen, and there is no way to hide the boxes you are not working on. I'd like each box to collapse to its header when the header is clicked and expand again on a second click. Debug code should also be able to collapse one box, or all of them, by calling `SetCollapsed` or `SetAllCollapsed`.

Today ForwardOnGUI walks objectEntries and then typeEntries and draws one box per key. Each box is sized as totalElementHeight times the entry count plus headerHeight. With the constants, that is 67 per row under a 100 header. yPosition then moves to the box's yMax, so every box pushes the next one down by its full height. Nothing can shrink a box. Two settings objects with a handful of marked floats each already fill a large part of the column at x 1648, and a few more run off the bottom.

The natural control is the header itself. It already shows pair.Key.ToString() across the full 400 width and 100 height of the box top, so it is a large, obvious click target. I will draw it with GUI.Button instead of GUI.Label, keeping labelStyle so it looks the same. I will prefix the text with "[+] " or "[-] " so the state is visible. A separate toggle button would need its own rect and would crowd the right-aligned header text. A keyboard shortcut would not say which box it applies to.

The state lives in a HashSet<object> of collapsed keys. pair.Key is already typed object in the loop, because the loop goes through the non-generic IDictionary, so one set holds both the UnityEngine.Object keys and the Type keys. HashSet comes from System.Collections.Generic, which is already imported. Keeping the state in the panel, rather than on GlitchTweakSliderEntry, is right because collapsing belongs to a box, not to a single entry. That entry type is also defined elsewhere, probably with other users.

For code, I add SetCollapsed overloads taking an Object and a Type, matching the two Add overloads, so a caller collapses a box by the same key it registered with. SetAllCollapsed goes over the keys of both dictionaries, for debug code that wants to start with a tidy panel. All three go through one private helper, which the header click also uses. DebugMenu and the tests never call any of this, so their behaviour stays exactly as today: nothing is collapsed until someone clicks or calls.

Inside ForwardOnGUI, I read the collapsed flag once per box, before the height is computed. A collapsed box gets headerHeight alone as its height. Because yPosition is still set from boxRect.yMax, the boxes below move up without any other change. Example: a box with three entries is 67 * 3 + 100 = 301 high, so the next box starts at 301. Collapsed, it is 100 high and the next box starts at 100. A box with zero entries (for example, after all its entries were dropped as unreadable) is 100 either way.

The row loop gets !collapsed in its condition instead of wrapping the whole loop in an if, which would re-indent every line of it. The effect is the same: a collapsed box draws no labels or sliders. That has two consequences I want stated in comments. First, a collapsed box's members are neither read nor written back. Today SetValueFromEntry runs on every pass and keeps forcing the member to the slider's value. Now game code can change a collapsed box's fields without being overwritten, which seems like what someone hiding a box expects. I will mend the existing write-back comment, which says "every pass", to say this holds only while the box is expanded. Second, the NaN check and removal only run for expanded boxes, so an unreadable entry in a collapsed box stays in the list until the box is opened. Its early return then behaves as before.

One subtlety is timing. The flag is captured before the box is drawn, and the height already depends on it. So when the header click toggles the set during a pass, the rest of that pass still uses the old state, and the new state takes effect on the next pass. Flipping the local mid-box would leave a 100-high box drawing rows below its rect, or a tall box with nothing in it. I note this next to the header.

Because the header becomes a button, its hover and active states now matter. A fresh GUIStyle only sets normal.textColor to white here, so pressing or hovering could draw the header in the default dark colour over the box. I also set hover and active text colours to white in Init. Plain GUI.Label calls draw with the normal state, so the other labels using labelStyle do not change.

Edge cases: a key that was never registered can be passed to SetCollapsed harmlessly. It only sits in the set. Removing a key that is not collapsed is a no-op. Collapsing the same object twice is idempotent. UnityEngine.Object equality is used for the set, just as the dictionary already uses it, so a destroyed object behaves no worse than it does as a dictionary key.

A test should register tc.tSettings, call SetCollapsed on it, and check that GetValueFromEntry still reads 0.5 and that a member changed behind the panel's back is not reset. It should then expand the box and check that the slider write-back resumes. Checking the 100 versus 301 heights needs an OnGUI context, so that part is better left to a manual look in a debug session.

@@ -3,7 +3,8 @@
  * field on an object or a type, and AddAllAttributedVars registers marked public float fields.
  * ForwardOnGUI draws one box per object or type, stacked downward at x 1648. In each box it reads
  * every value by reflection, lets a slider change it, and writes it back. Entries whose member
- * can't be read are dropped.
+ * can't be read are dropped. Clicking a box's header collapses it to the header alone and a second
+ * click expands it; SetCollapsed and SetAllCollapsed do the same from code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             labelStyle = new GUIStyle();
 			labelStyle.alignment = TextAnchor.UpperRight;
 			labelStyle.normal.textColor = Color.white;
+			// The box header is a button in this style, so keep it white while hovered or pressed.
+			labelStyle.hover.textColor = Color.white;
+			labelStyle.active.textColor = Color.white;
 			labelStyle.fontSize = 25;
 			labelStyle.wordWrap = true;
 			
@@ -113,6 +117,41 @@
 		
 		Dictionary<Object, List<GlitchTweakSliderEntry>> objectEntries = new Dictionary<Object, List<GlitchTweakSliderEntry>>();
         Dictionary<Type, List<GlitchTweakSliderEntry>>   typeEntries  = new Dictionary<Type, List<GlitchTweakSliderEntry>>();
+		// Boxes whose key (an object or a type) is in this set are drawn as their header only.
+		HashSet<object> collapsedKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Collapses or expands the box of an object registered with Add or AddAllAttributedVars.
+        /// Clicking the box's header toggles the same state on screen.
+        /// </summary>
+        public void SetCollapsed(Object obj, bool collapsed)
+        {
+            SetCollapsedKey(obj, collapsed);
+        }
+
+        public void SetCollapsed(Type type, bool collapsed)
+        {
+            SetCollapsedKey(type, collapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands every box registered so far.
+        /// </summary>
+        public void SetAllCollapsed(bool collapsed)
+        {
+            foreach (Object obj in objectEntries.Keys)
+                SetCollapsedKey(obj, collapsed);
+            foreach (Type type in typeEntries.Keys)
+                SetCollapsedKey(type, collapsed);
+        }
+
+        private void SetCollapsedKey(object key, bool collapsed)
+        {
+            if (collapsed)
+                collapsedKeys.Add(key);
+            else
+                collapsedKeys.Remove(key);
+        }
 		
         public void ForwardOnGUI() {
             if (objectEntries == null)
@@ -126,8 +165,10 @@
                 List<GlitchTweakSliderEntry> valueList = (List<GlitchTweakSliderEntry>)pair.Value;
                 // Each slider row takes a 20 label, a 35 slider and a 12 gap, 67 in all, under a
                 // 100 header; three entries give a 301-high box, and the next box starts below it.
+                // A collapsed box is the 100 header alone, whatever its entry count.
                 float totalElementHeight = WELVANIXTweakSliders.sliderHeight + WELVANIXTweakSliders.labelHeight + WELVANIXTweakSliders.spacing;
-                float boxHeight = totalElementHeight * valueList.Count + headerHeight;
+                bool collapsed = collapsedKeys.Contains (pair.Key);
+                float boxHeight = collapsed ? headerHeight : totalElementHeight * valueList.Count + headerHeight;
                 // x 1648 plus width 400 puts the box's right edge at 2048.
                 Rect boxRect = new Rect (1648f, yPosition, WELVANIXTweakSliders.width, boxHeight);
 
@@ -135,10 +176,15 @@
 
                 GUI.BeginGroup (boxRect);
 
-                // context label
-                GUI.Label (new Rect (0, 0, width, headerHeight), pair.Key.ToString (), labelStyle);
-
-                for (int i = 0; i < valueList.Count; i++)
+                // context label; clicking it collapses or expands the box from the next pass on,
+                // since this box's height is already fixed for the current one.
+                string header = (collapsed ? "[+] " : "[-] ") + pair.Key.ToString ();
+                if (GUI.Button (new Rect (0, 0, width, headerHeight), header, labelStyle))
+                    SetCollapsedKey (pair.Key, !collapsed);
+
+                // A collapsed box draws no rows, so its members are neither read nor written back,
+                // and an unreadable entry in it is only dropped once the box is expanded.
+                for (int i = 0; !collapsed && i < valueList.Count; i++)
                 {
                     GlitchTweakSliderEntry entry = valueList [i];
                     float sliderValue = (float) GetValueFromEntry (entry);
@@ -166,8 +212,8 @@
                         Rect valueRect = new Rect (0f, sliderRect.y, valueWidth, WELVANIXTweakSliders.sliderHeight);
                         GUI.Label (valueRect, valueString, labelStyle);
 
-                        // Writes back on every pass, not only when the slider is dragged, so the
-                        // member is set to its current value each time.
+                        // Writes back on every pass while the box is expanded, not only when the
+                        // slider is dragged, so the member is set to its current value each time.
                         SetValueFromEntry (valueList [i], sliderValue);
                     }
                 }
